The first-run card in the corner counts down for ten seconds and then disappears, whatever the player is doing. Someone who moves the mouse onto it to read it can watch it fade away in the middle of a sentence. In its last second it fades, and hovering does not bring it back. The card should stay, at full strength, for as long as the pointer rests on it. After the pointer moves off it should not vanish at once but give a brief moment before fading. Opening the menu or clicking the card should still dismiss it immediately.

Right now `Tick` takes `Time.unscaledDeltaTime` off `_left` on every frame while the card is active. It hides the canvas once `menuOpen` is true or `_left` reaches zero. Otherwise it sets the group alpha to `Mathf.Clamp01(_left)`. Nothing in that path looks at the player. The only things that cut the countdown short are the menu flag from the caller and the click listener wired up in `Build`. Nothing lengthens it. `Linger` is 10 seconds. The text is a bold title plus a wrapped sentence about the hotkey and the phone app, so someone who notices the card late and starts reading may not have ten seconds left.

What I want is a hover hold. While the pointer is over the card, the countdown does not run and the alpha is forced back to 1. That second part matters because the pointer can arrive during the fade. When the pointer leaves, the countdown resumes. It should resume from at least a short grace period and not from whatever crumb was left, or the card would snap away as soon as the player glances off it. I will add a constant, `AfterHover`, set to 2 seconds. While hovered, `_left` becomes `Mathf.Max(_left, AfterHover)`. That leaves a larger remaining time alone and tops up a smaller one.

Two examples show the difference. Suppose the player mouses onto the card when `_left` is 0.4. Under the present lines the alpha keeps following the clock: 0.4, then lower, and the card is gone within about 0.4 seconds. Under the new lines, the next `Tick` sets `_left` to 2 and the alpha to 1, and both stay there while the pointer stays. After the pointer leaves, it counts down from 2. The alpha stays 1 for one second, fades over the next, and the card hides. In the second example the player hovers at `_left` = 7. The max leaves it at 7, so the hover simply freezes the clock and moving away resumes from 7, the same countdown they would have had.

To detect the hover, I will keep the card's `RectTransform` in a field while `Build` runs. Each frame I will test the mouse position against it with `RectTransformUtility.RectangleContainsScreenPoint`. The canvas is `ScreenSpaceOverlay`, so the camera argument is null. I considered the event-system route, putting pointer enter and exit handlers on the card, because the `GraphicRaycaster` and the `Button` are already there. But that means more components and delegate wiring across the interop boundary for a state I can just poll. `Tick` already runs every frame while the card is up, so polling is a natural fit and keeps everything in one place. The geometric test also accounts for the `CanvasScaler`, because it maps the point into the rect's local space through its transform and checks it against the rect, not against its raw `sizeDelta`.

The cursor needs some care. In play this is a first-person game, and the cursor is probably locked and hidden. A locked cursor reports the middle of the screen, which is nowhere near a card anchored at the top-right corner with a 24-pixel inset. Even so, I do not want a hidden cursor to be able to hold the card in any setup. The hover check will return false unless `Cursor.visible` is true. If the mouse is outside the game window, its position is off the rect and the test fails, which is the right answer. A null `_cardRt` also returns false. That cannot happen while the canvas is active, because `Build` always sets it, but the check costs nothing.

Order of precedence matters. The menu flag must still win over hover. If the player opens the menu with the pointer resting on the card, they have found what the card points to, and it should go. So I will move the `menuOpen` test ahead of the hover branch. Hiding on it before or after taking the frame's delta off `_left` makes no difference, because the value is not used once the canvas is inactive. The `_left <= 0f` check stays after the decrement, as now. The click listener is untouched: a click still hides the card at once. Since clicking means hovering, the click and the hover never conflict. The hover only holds the card until the click dismisses it.

The early return when `_canvas` is null or inactive stays first, so a hidden card still has a frozen countdown, as the existing comment says. `Show` is unchanged. It still resets `_left` to `Linger` and reactivates the canvas, and it still builds only once. The hover branch sets alpha to 1 and returns before the decrement, so the clock is truly paused, not just topped up after the fact.

Some comments would become false. The class remarks say the card goes away after a short while, when the menu opens, or on a click. That is still true, but it should mention that the pointer holds it. The summary on `Tick` says it fades the card out in the second before it goes. That also still holds, but I will add that hovering holds it and restores full alpha. The comment on the fade line stays as it is.

Callers see no change in signature. Core still calls `Show(Settings.Hotkey)` once and `Tick(Overlay.IsOpen || PhoneMenu.IsOpen)` every frame. The only difference a player notices is that the card waits while they point at it.

A test should pin down a few things. With the pointer over the card, repeated `Tick(false)` calls leave the canvas active indefinitely and the alpha at exactly 1. Hovering at `_left` = 0.4 leaves `_left` at 2. Hovering at 7 leaves it at 7. `Tick(true)` hides the card even while hovered. With `Cursor.visible` false, a pointer position inside the rect does not hold the card, and the countdown runs as before. Finally, after the pointer leaves, the card hides after about 2 seconds of unscaled time, with the alpha ramping down only in the final second.

@@ -8,7 +8,8 @@
 /// The first-run card: a small box in the corner, telling a new player the tour exists.
 /// </summary>
 /// <remarks>
-/// It goes away on its own after a short while, when the menu is opened, or on a click.
+/// It goes away on its own after a short while, when the menu is opened, or on a click. While the
+/// pointer rests on it the countdown is held, so a player reading it does not lose it mid-sentence.
 /// Deliberately not a full Window and not dragged.
 /// </remarks>
 public class TutorialNotice
@@ -16,8 +17,13 @@
     // How long it sits there with the player doing nothing.
     private const float Linger = 10f;
 
+    // After the pointer leaves the card, at least this long before it goes, so it doesn't vanish the
+    // instant the player moves away after reading it.
+    private const float AfterHover = 2f;
+
     private GameObject _canvas;
     private CanvasGroup _group;
+    private RectTransform _cardRt;
     private float _left;
 
     public void Show(string hotkey)
@@ -36,18 +42,32 @@
         }
     }
 
-    /// <summary>Called every frame while it's up. Fades it out in the second before it goes.</summary>
+    /// <summary>
+    /// Called every frame while it's up. Fades it out in the second before it goes; hovering it holds
+    /// the countdown and brings it back to full strength.
+    /// </summary>
     public void Tick(bool menuOpen)
     {
         // While hidden the countdown is frozen, not running.
         if (_canvas == null || !_canvas.activeSelf) return;
 
+        // If the player has just opened the menu, they have found it: there is no need for the card
+        // any more and it is in the way rather than helping. This wins over hovering.
+        if (menuOpen) { _canvas.SetActive(false); return; }
+
+        // The pointer on the card means it is being read: hold the countdown, undo any fade, and make
+        // sure there is a little time left for after the pointer moves off.
+        if (IsHovered())
+        {
+            _left = Mathf.Max(_left, AfterHover);
+            _group.alpha = 1f;
+            return;
+        }
+
         // Unscaled time keeps counting when the game is paused with a time scale of zero.
         _left -= Time.unscaledDeltaTime;
 
-        // If the player has just opened the menu, they have found it: there is no need for the card
-        // any more and it is in the way rather than helping.
-        if (menuOpen || _left <= 0f) { _canvas.SetActive(false); return; }
+        if (_left <= 0f) { _canvas.SetActive(false); return; }
 
         // Alpha stays 1 until the last second, then follows the time left: 0.25 seconds left gives
         // alpha 0.25.
@@ -73,7 +93,8 @@
         _group = _canvas.AddComponent<CanvasGroup>();
 
         var card = UiFactory.Panel(_canvas.transform, Theme.Window, true, "Notice");
-        var cardRt = card.rectTransform;
+        _cardRt = card.rectTransform;
+        var cardRt = _cardRt;
         cardRt.anchorMin = cardRt.anchorMax = cardRt.pivot = new Vector2(1f, 1f);
         cardRt.anchoredPosition = new Vector2(-24f, -24f);
         // Height 0 is only a start; the size fitter below sets it from the text.
@@ -103,4 +124,15 @@
         // A click hides it at once, without the fade.
         UiFactory.Listen(button, () => _canvas.SetActive(false));
     }
+
+    private bool IsHovered()
+    {
+        // A cursor locked for play sits at the middle of the screen, nowhere near this corner, but a
+        // hidden cursor should not hold the card in any case.
+        if (_cardRt == null || !Cursor.visible) return false;
+
+        var mouse = Input.mousePosition;
+        // Overlay canvas, so no camera.
+        return RectTransformUtility.RectangleContainsScreenPoint(_cardRt, new Vector2(mouse.x, mouse.y), null);
+    }
 }
